The summon result popup draws the same resource differently depending on whether it was spent or won. A spent gacha ticket gets its own shop icon, but a ticket that comes back as a reward does not get that treatment, so it can appear with the wrong picture. Amounts disagree too: a won currency reads "1,500", while the same amount as a cost reads "1500", and essence counts are also ungrouped. Tickets should have the same icon on both sides, and every amount should group thousands. A single spent ticket should still show only its icon.

The popup puts two resources in front of the player: what the summon cost and, when the reward is not a piece of equipment, what it gave back. These two are filled by separate code, setUseResourceInfo for the cost and setResource for the reward, and the two have drifted apart in both the icon they choose and the way they write the number.

The icon is the more serious half. On the cost side, setUseResourceInfo recognises GACHA_HERO, GACHA_EQUIP and GACHA_FPT and assigns Shop_Hero, Shop_Item and Shop_Fpt directly, handing only the remaining types to A.JR.B. On the reward side, setResource passes summon.REWARD_TYPE straight to A.JR.B whatever it is. The existence of the special cases suggests that A.JR.B probably has no suitable picture for tickets, or at least not the one this popup wants, so a won ticket probably ends up with a wrong or leftover icon. Even if A.JR.B does something sensible with them, nothing here makes the two sides agree.

The number is the second half. The reward label is written with the format "{0:#,0}", the cost label with a plain ToString, and the essence description by joining "X " to summon.REWARD_CNT. With a culture that groups by comma, a cost of 1500 therefore reads "1500" while a reward of 1500 in the same popup reads "1,500". An essence count of 1200 reads "X 1200". None of these is unreadable alone, but side by side they look like a mistake, and large costs are harder to read at a glance.

Take a concrete result: a summon paid with 1500 of some currency that returns REWARD_TYPE "GACHA_EQUIP" with REWARD_VALUE 10. Today the cost shows the A.JR.B icon and "1500", and the reward asks A.JR.B for "GACHA_EQUIP" and shows "10". Afterwards the cost shows the same A.JR.B icon with "1,500", and the reward shows Shop_Item with "10". If the payment is instead one GACHA_EQUIP ticket, the cost shows Shop_Item with no number, both today and afterwards.

The obvious small fix is to copy the three ticket cases into setResource. I don't want that, because two copies of the same mapping are exactly how the sides would drift again when a fourth ticket type arrives. Teaching A.JR.B about tickets is another possibility, but it is shared code that other screens probably call, and changing its result there reaches well beyond this popup. So I move the mapping into one helper, setResourceIcon, which takes the target sprite and the type, and both sides call it.

The helper returns whether the type was a ticket. The cost side needs that answer, since it hides the count for a ticket when the value is at most 1. Today that knowledge lives in a local flag that starts as true and is cleared in the default case, under the name resourceImage, which says little about its meaning. A return value of true for the three tickets and false for everything else carries the same information, and calling the local isTicket makes the condition explain itself.

I considered going further and sharing the whole icon-and-count routine, so that a single won ticket would also lose its number. I decide against it. On the cost side the missing number says that one ticket was used, which the icon already conveys. On the reward side the amount is the thing the player has just received, and it is always written today. Keeping it always visible also means setResource never has to switch its label off and on. The helper therefore stays limited to the icon, and setResource ignores its return value.

For the numbers, a constant holding the format string is enough. I prefer it to a formatting method because each call site can keep handing its value directly to string.Format, so nothing depends on a parameter type matching REWARD_CNT or REWARD_VALUE. The reward text comes out exactly as before, since the constant contains the same format. The essence keeps its "X " prefix and only the digits after it change, and only from a thousand upwards.

Small values deserve a check because the format must not swallow them. The final 0 in "#,0" forces at least one digit, so a cost of 0 in an ordinary currency still reads "0", and 10 still reads "10". A ticket with a value of 0 or 1 keeps its label hidden, because the comparison stays at resourceValue <= 1, and two tickets still show "2". The separator itself follows the current culture, as the reward label already does, so all three places at least agree on any device.

One thing still has to be checked in the editor: Shop_Hero, Shop_Item and Shop_Fpt must exist in the atlas that getResourceSprite uses. ResourceSprite gets those names today, and both sprites are already handed to A.JR.B, so they probably share an atlas, but a sprite name alone cannot guarantee it. If the atlases differ, the prefab needs adjusting, not this logic.

A few comments have to follow the code. The note about the three ticket types belongs with the helper now, and it should drop its remark about always showing the count, because that decision sits with the callers. The example beside the cost label is more useful with an amount where grouping is visible. The description at the top should also say that both sides share one icon source and one amount format.

A test should pin both sides together. For each of the three ticket types, the cost and reward sprites should carry the same name, with the reward count visible even at 1 and the cost count hidden at 1 but shown at 2. For a currency, 1500 should give identical text on both labels under a fixed culture, and 0 should give "0". An essence count of 1200 should read "X 1,200", while a count of 3 should still read "X 3".

@@ -2,7 +2,9 @@
  * Shows one summon result together with the resource spent on it. setEquipInfo stores the result,
  * fills the cost icon and count through setUseResourceInfo, and then branches on REWARD_TYPE to
  * fill either the equipment panel or the resource panel. The helpers read the stored summon, and
- * setRank chooses between a rank slider and star markers based on the reward type.
+ * setRank chooses between a rank slider and star markers based on the reward type. The spent and
+ * the won resource both take their icon from setResourceIcon, and every amount in the popup is
+ * written with AMOUNT_FORMAT.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public GameObject resourceRewardObject;
     public UISprite getResourceSprite;
     public UILabel getResourceValueLabel;
+
+    // Groups thousands, so 1500 reads "1,500" wherever the popup writes an amount.
+    const string AMOUNT_FORMAT = "{0:#,0}";
 
     A.RankRewardResult summon;
     // Use this for initialization
@@ -77,15 +82,17 @@
         EquipIconSprite.spriteName = item.B;
         setRank(item.RANK);
         EquipNameLabel.text = item.NAME;
-        EquipDescLabel.text = "X " + summon.REWARD_CNT;
+        EquipDescLabel.text = "X " + string.Format(AMOUNT_FORMAT, summon.REWARD_CNT);
         EquipTypeTable.gameObject.SetActive(false);
     }
 
     void setResource() {
         // Passing 0 hides the slider and turns every star off for resource rewards.
         setRank(0);
-        A.JR.B(getResourceSprite, summon.REWARD_TYPE);
-        getResourceValueLabel.text = string.Format("{0:#,0}", summon.REWARD_VALUE);
+        // A won ticket needs its fixed shop sprite just as a spent one does. The amount is always
+        // written here, even for a single ticket, because it is the reward itself.
+        setResourceIcon(getResourceSprite, summon.REWARD_TYPE);
+        getResourceValueLabel.text = string.Format(AMOUNT_FORMAT, summon.REWARD_VALUE);
         EquipTypeTable.gameObject.SetActive(false);
     }
 
@@ -94,6 +101,26 @@
         resourceRewardObject.SetActive(isResource);
     }
 
+
+    // Puts the icon of a resource type on the given sprite, for the cost as well as the reward.
+    // The three gacha ticket types get fixed shop sprites; any other type goes to A.JR.B.
+    // Returns true for a ticket, so that the caller can decide whether to show a count.
+    bool setResourceIcon(UISprite sprite, string resourceType) {
+        switch (resourceType) {
+            case "GACHA_HERO":
+                sprite.spriteName = "Shop_Hero";
+                return true;
+            case "GACHA_EQUIP":
+                sprite.spriteName = "Shop_Item";
+                return true;
+            case "GACHA_FPT":
+                sprite.spriteName = "Shop_Fpt";
+                return true;
+            default:
+                A.JR.B(sprite, resourceType);
+                return false;
+        }
+    }
 
     void setRank(int rank) {
         switch (summon.REWARD_TYPE) {
@@ -115,30 +142,13 @@
     }
 
     void setUseResourceInfo(string resourceType, int resourceValue) {
-        bool resourceImage = true;
-        // The three gacha ticket types get fixed shop sprites; any other type goes to A.JR.B and
-        // always shows its count.
-        switch (resourceType) {
-            case "GACHA_HERO":
-                ResourceSprite.spriteName = "Shop_Hero";
-                break;
-            case "GACHA_EQUIP":
-                ResourceSprite.spriteName = "Shop_Item";
-                break;
-            case "GACHA_FPT":
-                ResourceSprite.spriteName = "Shop_Fpt";
-                break;
-            default:
-                A.JR.B(ResourceSprite, resourceType);
-                resourceImage = false;
-                break;
-        }
-        // Example: a single hero ticket shows only its icon, while 10 of a currency show the icon
-        // and "10".
-        if (resourceImage && resourceValue <= 1) {
+        bool isTicket = setResourceIcon(ResourceSprite, resourceType);
+        // Example: a single hero ticket shows only its icon, while 1500 of a currency show the
+        // icon and "1,500". Any type that is not a ticket always shows its count.
+        if (isTicket && resourceValue <= 1) {
             ResourceValueLabel.gameObject.SetActive(false);
         } else {
-            ResourceValueLabel.text = resourceValue.ToString();
+            ResourceValueLabel.text = string.Format(AMOUNT_FORMAT, resourceValue);
             ResourceValueLabel.gameObject.SetActive(true);
         }
     }
